Starting the data-store service reports failure when the service is already running or still coming up, for example because something else started it first. That should count as success, so that the catalog carries on as it does after a normal start. Stopped and paused services must behave as they do now.

StartDSService looks at one state only. If dwCurrentState is 7 it sends the continue control, and for every other state it calls StartService and returns that call's result. Windows refuses a start request for a service that already has a running instance, so a service in state 4 makes StartService return false. The method then reports failure although the service is in exactly the condition the user asked for. The toolbar code that calls it probably takes that false as a failed start and skips whatever follows a successful one; that is worth confirming when testing.

The state has already been queried at this point, so the simplest cure is to decide from it before calling StartService. Reading the last Win32 error after a failed start would be an alternative, but it depends on how the native import is declared, which I would have to check first. Asking IsDSServiceRunning beforehand would open the service a second time and, since it accepts only 4, would miss a service on its way up.

The pending states need a decision. State 2 is start pending and 5 is continue pending. A successful StartService or continue control may itself return while the service is still in one of those, so true promises no more here than it does today. States 3 and 6, stop pending and pause pending, are heading the other way, so they still go to StartService and its result stands. The comment on dwCurrentState and the method summary both describe the old split and have to follow.

With state 4, the present lines call StartService and give false; the new lines give true without calling it. With state 1, stopped, both call StartService and return its result, and with state 7 both send control 3. A test should pin down 2, 4 and 5 as successes with no start request, and 1, 3, 6 and 7 as unchanged.

@@ -59,7 +59,7 @@
             public int dwServiceType;
             /// <summary>
             /// Read by IsDSServiceRunning (4 counts as running) and StartDSService (7 counts as
-            /// paused).
+            /// paused; 2, 4 and 5 count as already started).
             /// </summary>
             public int dwCurrentState;
             public int dwControlsAccepted;
@@ -811,8 +811,10 @@
         }
 
         /// <summary>
-        /// Resumes the service if it is paused, otherwise asks the manager to start it with no
-        /// arguments. The result is whether that single control or start call succeeded.
+        /// Resumes the service if it is paused and reports success without any further call if it
+        /// is already running or on its way up. In every other state it asks the manager to start
+        /// the service with no arguments. When a control or start call is made, the result is
+        /// whether that single call succeeded.
         /// </summary>
         private bool StartDSService()
         {
@@ -829,6 +831,14 @@
                         if (sStatus.dwCurrentState == 7)//paused
                         {
                             bRet = ControlService(hSvr, 3, out sStatus);//continue
+                        }
+                        else if (sStatus.dwCurrentState == 2 //start pending
+                            || sStatus.dwCurrentState == 4 //running
+                            || sStatus.dwCurrentState == 5) //continue pending
+                        {
+                            // StartService fails for a service that is already started, although
+                            // the wanted state is reached or about to be.
+                            bRet = true;
                         }
                         else
                         {
